Refreshing the friend lobby room list forgets the viewer's state. When the list is rebuilt, the new rows ignore the round tab that is selected, so rooms of every round come back into view under, say, the 3-round tab. viewNum also keeps the count from the old list, so the "no rooms" label can be wrong. Rows are also rebuilt without the click on/off state that was last set on the list. A refresh should keep the selected tab's filter, an up-to-date visible count and the click state, without callers having to set them again.

Right now SetRoomList destroys every row, clears dicContainers, and builds one FriendLobbyRoomListContainer for each room with fewer than seven players that passes the permission check. Each new row gets only container.Init(uiScrollView, roomInfo), and then SetReposition runs. The tab filter is applied in one place only: the body of SetTabType. That method writes this.tabType, zeroes viewNum and walks the rows, turning each one on or off and counting the ones it turns on. SetRoomList never reads tabType and never touches viewNum. So the filter and the count describe whatever rows existed the last time SetTabType ran, not the rows SetRoomList has just built.

The result is a real gap. Say the user is on the ROUND3 tab and the old list had four rows, one of them ROUND_3, so viewNum is 1. A refresh then finds five qualifying rooms, two of them ROUND_3. SetRoomList builds five fresh rows, which are probably all active as created, so all five appear even though the tab says three rounds. viewNum still reads 1. The method returns 5. The controller drives noneRoomLabel from roomListViewer.viewNum == 0, so it is working from a stale number. If the last filtered view had zero rows, the label would say there are no rooms while rows sit right under it.

The click state has the same shape of problem. SetClickActionEnable forwards the flag to each row in dicContainers and stores nothing. Rows built by a later SetRoomList get whatever default the container has. If the controller has switched clicks off, for example while a join is in progress, a refresh in that window brings back clickable rows. The controller passes its own enabled value through SetClickActionEnable, so the viewer is the natural owner of that state for its rows.

I want a rebuild to leave the viewer as consistent as a tab change does. After SetRoomList, the rows should be filtered by the last tab chosen, viewNum should count what is actually shown, and every row should carry the last click state. The return value of SetRoomList keeps its meaning, the number of rows built, because the controller stores it in num. The XML comment already warns that it is not the visible count.

One option is to have the controller call SetTabType and SetClickActionEnable again after each SetRoomList. That pushes the viewer's bookkeeping onto every caller, and it reruns SetReposition a second time for nothing. It also leaves a window in which the rows are wrong. The viewer already keeps tabType in a field, so it should use that field itself. So the switch moves out of SetTabType into a per-row helper. SetTabType and SetRoomList then share one recount routine.

The field tabType has a subtlety. Before any SetTabType call it holds the enum's default value, which may or may not be ALL. Filtering by that default on the first SetRoomList would hide rows the controller never asked to hide. So I track with a separate bool, hasTabType, whether a tab has ever been chosen. Until one has, the recount leaves every row as it is and counts the rows whose gameObject.activeSelf is true. That matches what is on screen and changes no row's visibility compared with today. The only change before any tab is chosen is that viewNum now reflects the new rows instead of staying at its earlier value.

For click state the same reasoning points to a nullable bool. clickActionEnable stays null until SetClickActionEnable is first called. While it is null, new rows keep the container's own default, exactly as now. Once it has a value, each row built in SetRoomList gets that value right after Init. Init probably sets up the row's state, so applying the flag afterwards keeps Init from overriding it. SetClickActionEnable still forwards to the current rows as before, and it now also records the value.

The per-row helper, ApplyTabType, must keep SetTabType's exact semantics. ALL turns the row on and counts it. ROUND3, ROUND6 and ROUND12 turn the row on and count it only when container.roundType equals ROUND_3, ROUND_6 or ROUND_12; otherwise they turn it off. A tab value with no case leaves the row untouched and does not count it. The current switch has no default, so that is what happens today, and a default branch that returns false without calling SetActive keeps it. A small SetContainerActive helper sets the state and returns it, so each case is one line. It does the same SetActive(true or false) as before.

The recount, UpdateViewNum, zeroes viewNum and then walks dicContainers. With a tab chosen it runs ApplyTabType on each row. Without one it reads activeSelf. SetTabType now stores the tab, sets hasTabType, calls UpdateViewNum and then SetReposition, the same order as before. SetRoomList calls UpdateViewNum after the loop and before SetReposition, so the grid lays out a list that is already filtered. container.roundType is read right after Init. It is probably filled in during Init, since Init receives the roomInfo, but a test should confirm that a freshly built row already reports its round.

I leave SetReposition alone. Its comment says the fit test counts rows hidden by the tab. Whether that is right depends on how the grid treats inactive children, and that is outside what this task asks. The prefab, CreateObject, the permission parsing and the seven-player cutoff also stay as they are. The header comment and the SetTabType and SetRoomList summaries do need updating: they currently say nothing of the tab or click state being carried across a rebuild, and the SetTabType summary would no longer be complete.

Back to the example. The old list has four rows, one of them ROUND_3. ROUND3 is selected, so viewNum is 1. The new room list has five qualifying rooms, two of them ROUND_3. Today: five rows appear, viewNum stays 1, and SetRoomList returns 5. With the new code: the two ROUND_3 rows are active, the other three are inactive, viewNum is 2, and the return is still 5. A second case: SetClickActionEnable(false) was called, then a refresh builds three rows. Today those three rows are probably clickable. With the new code each gets SetClickActionEnable(false) right after Init.

Edge cases. An empty room list gives viewNum 0 under any tab, which the controller's label check handles. An unknown tab value gives viewNum 0 and leaves rows as created, the same as SetTabType does today. SetRoomList before any SetTabType or SetClickActionEnable behaves as now, except that viewNum becomes the number of active new rows. Destroy on the old rows is deferred, but those rows are already gone from dicContainers, so they never count toward viewNum.

Tests should check four things. First, SetRoomList after SetTabType(ROUND6) leaves only ROUND_6 rows active and sets viewNum to their number, while the return still equals the total built. Second, SetRoomList before any SetTabType does not hide rows. Third, rows built after SetClickActionEnable(false) are disabled, and before any such call they keep their default. Fourth, SetTabType with each value still gives the same visibility and count as before.

@@ -4,7 +4,8 @@
  * seven players and whose serialized permission list contains the current user. SetTabType then
  * shows only the rows matching the chosen round and counts them in viewNum, and both methods
  * re-run the grid layout. Init must come first, because it stores the scroll view and installs the
- * grid's custom sort.
+ * grid's custom sort. SetRoomList reapplies the last chosen tab and the last click state to the
+ * rows it builds and recounts viewNum, so a rebuild keeps the current view.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,16 @@
         new Dictionary<RoomInfo, FriendLobbyRoomListContainer>();
 
     private FriendLobbyTabViewer.TabType tabType;
+
+    /// <summary>
+    /// Whether SetTabType has been called; until then rebuilt rows are not filtered.
+    /// </summary>
+    private bool hasTabType = false;
+
+    /// <summary>
+    /// The last value given to SetClickActionEnable, or null if it has not been called yet.
+    /// </summary>
+    private bool? clickActionEnable = null;
 
     public int viewNum { get; private set; }
 
@@ -46,7 +57,8 @@
     }
 
     /// <summary>
-    /// Returns the number of rows built, not the number visible under the current tab.
+    /// Returns the number of rows built, not the number visible under the current tab. The rows are
+    /// filtered by the last chosen tab and viewNum is recounted before the grid is laid out.
     /// </summary>
     public int SetRoomList() {
         foreach(var container in dicContainers.Values) {
@@ -86,67 +98,86 @@
 
             var container = FriendLobbyRoomListContainer.CreateObject(gameObject);
             container.Init(uiScrollView, roomInfo);
+            if (clickActionEnable.HasValue) {
+                container.SetClickActionEnable(clickActionEnable.Value);
+            }
             dicContainers.Add(roomInfo, container);
         }
 
+        UpdateViewNum();
+
         SetReposition();
 
         return dicContainers.Count;
     }
 
     public void SetClickActionEnable(bool enable) {
+        clickActionEnable = enable;
+
         foreach (var contianer in dicContainers.Values) {
             contianer.SetClickActionEnable(enable);
         }
     }
 
     /// <summary>
-    /// viewNum restarts at 0 and counts only activated rows; a tab value not handled below leaves
-    /// rows as they were and does not count them.
+    /// viewNum restarts at 0 and counts only activated rows; a tab value not handled in
+    /// ApplyTabType leaves rows as they were and does not count them. The tab is remembered, so
+    /// rows built by a later SetRoomList are filtered the same way.
     /// </summary>
     public void SetTabType(FriendLobbyTabViewer.TabType tabType) {
         this.tabType = tabType;
-
+        hasTabType = true;
+
+        UpdateViewNum();
+
+        SetReposition();
+    }
+
+    /// <summary>
+    /// Recounts viewNum over the current rows. Once a tab has been chosen, each row is first shown
+    /// or hidden for it; before that, rows are left as they were and the active ones are counted.
+    /// </summary>
+    private void UpdateViewNum() {
         viewNum = 0;
 
         foreach (var container in dicContainers.Values) {
-            switch (tabType) {
-            case FriendLobbyTabViewer.TabType.ALL: {
-                container.gameObject.SetActive(true);
-                viewNum++;
-                break;
+            bool visible;
+            if (hasTabType) {
+                visible = ApplyTabType(container);
+            } else {
+                visible = container.gameObject.activeSelf;
             }
-            case FriendLobbyTabViewer.TabType.ROUND3: {
-                if (container.roundType == Constants.RoundType.ROUND_3) {
-                    container.gameObject.SetActive(true);
-                    viewNum++;
-                } else {
-                    container.gameObject.SetActive(false);
-                }
-                break;
-            }
-            case FriendLobbyTabViewer.TabType.ROUND6: {
-                if (container.roundType == Constants.RoundType.ROUND_6) {
-                    container.gameObject.SetActive(true);
-                    viewNum++;
-                } else {
-                    container.gameObject.SetActive(false);
-                }
-                break;
-            }
-            case FriendLobbyTabViewer.TabType.ROUND12: {
-                if (container.roundType == Constants.RoundType.ROUND_12) {
-                    container.gameObject.SetActive(true);
-                    viewNum++;
-                } else {
-                    container.gameObject.SetActive(false);
-                }
-                break;
-            }
-            }
-        }
-
-        SetReposition();
+            if (visible) viewNum++;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides one row for the remembered tab and returns whether it counts as shown. A tab
+    /// value not handled below leaves the row as it was and does not count it.
+    /// </summary>
+    private bool ApplyTabType(FriendLobbyRoomListContainer container) {
+        switch (tabType) {
+        case FriendLobbyTabViewer.TabType.ALL: {
+            return SetContainerActive(container, true);
+        }
+        case FriendLobbyTabViewer.TabType.ROUND3: {
+            return SetContainerActive(container, container.roundType == Constants.RoundType.ROUND_3);
+        }
+        case FriendLobbyTabViewer.TabType.ROUND6: {
+            return SetContainerActive(container, container.roundType == Constants.RoundType.ROUND_6);
+        }
+        case FriendLobbyTabViewer.TabType.ROUND12: {
+            return SetContainerActive(container, container.roundType == Constants.RoundType.ROUND_12);
+        }
+        default: {
+            return false;
+        }
+        }
+    }
+
+    private bool SetContainerActive(FriendLobbyRoomListContainer container, bool active) {
+        container.gameObject.SetActive(active);
+        return active;
     }
 
     /// <summary>
